The private checks in CubeDeploy hand back success values that carry no usable verdict. LauncherMenu's value reflects only the last JSON file and is false when there are none. EvalCubeApp returns true whatever its applications returned. The real outcome is the deployment report. Simplify these checks so that the code no longer suggests a second result beside the report, and comments no longer have to explain one. Where a result does steer the flow, as TestMenu's does, keep it. Report entries, their order, the exceptions shown on screen and the public members must stay as they are.

The checks in this class have two kinds of outcome. What they find goes into scAppCheck, and that is the product of the plugin. Beside it, half of the private methods keep a local ret, start it at false, set it to true at the end of the try block and return it. I want to know who reads that second outcome, because the comments around it already read like apologies for it.

LauncherMenu is the clearest case. Its loop assigns ret from EvalHyperApp on every pass, so each JSON file overwrites the verdict of the one before. The comment there says so outright: only the last file counts, and with no files the value stays false. A caller who trusted it would be misled in both directions.

Take two menu files, where the application of the first one throws inside EvalHyperApp and the second one is fine. EvalHyperApp catches the exception, shows it and returns false, then returns true for the second file, and LauncherMenu ends with true. Swap the two files and it ends with false, although the deployment is the same. With an empty folder it is false as well, though nothing went wrong. Under the new lines all three cases yield no value at all. The exception is still shown under the name EvalHyperApp, and the report still receives whatever entries were added.

EvalCubeApp has the opposite flaw. It ignores what EvalHyperApp returns for the main file and for the locale files, and then sets ret to true. An application whose menu could not be tested therefore still counts as a success here. Its comment spends a clause on explaining this. Once there is no ret, that clause would be false, so the comment shrinks to the part that matters, which is the order and the language each file is checked under.

One option is to make the values honest by combining them with a logical and across files and applications. I decide against it. It would create a summary that probably no caller asks for, and it would still say nothing about missing files, because a missing file is recorded in the report and does not turn ret false. TestInterface shows the same thing: a failed render adds an entry and the method still ends with true. A correct boolean would have to be derived from the report, and the report is already there to be read.

So ImageFolder, LauncherMenu, EvalCubeApp, EvalHyperApp, TestInterface and both TestXaml overloads become void. EvalHyperApp's value only feeds LauncherMenu, as far as these lines show, and TestInterface's only feeds EvalHyperApp, so the chain has to go as a whole. Removing just one link would leave the next one with nothing sensible to return. All of these methods are private, so no other class can depend on their return type. If some call inside the class did use a value, the compiler would reject it, which makes the check cheap.

TestMenu is different and stays as it is. EvalHyperApp asks it before it goes on to the interfaces, and skips them when the answer is false. That is a real decision, so the boolean has a purpose there. I put this into a short summary on EvalHyperApp, so that the next reader does not take TestMenu for a leftover of the same habit.

The catch blocks must not move. Each method that has one catches its own exception and shows it under its own method name, and control then returns to the caller normally. With void methods this works the same way: after the catch the method simply ends. The caller carries on exactly as it does now when it receives false and ignores it. In LauncherMenu an application that fails still lets the loop proceed to the next JSON file.

TestXaml holds a smaller form of the same problem. Span and Label are declared, assigned in their loops and never read. The parsing itself is another matter. If ParseContent throws on a malformed tag, the catch shows that under TestXaml, so dropping the two loops could hide a message that appears today. I keep both calls and drop only the variables. For the markup fragment <TextBlock Text="Hi"/> the present lines match the tag, parse its attributes and store an object in Span. The new lines match and parse the same content and store nothing. Neither version adds an entry to the report for it.

The string overload of TestXaml returns the result of the markup overload. With void it becomes a plain call, and the wrapping into RawMarkup with sollalix_NodeType.XmlContent stays as it is. The markup overload gets a summary that says where its result goes, since the signature no longer hints at any.

The order of the report entries matters, because EvalHyperApp opens the section under which later entries land. None of the calls change place: the main application comes before the locale files, and TestInterface still runs only after TestMenu has returned true. I also leave the arguments alone, so names, languages and base paths reach the checks as before.

A test should pin the report rather than any return value. A launcher menu folder with two JSON files, the first pointing at an application that cannot be evaluated, should still give the second application its own section with its missing files. The same run with the files in reverse order should give the same findings in the other order. An interface with a malformed Label tag is worth a case too, because it guards the parsing calls whose results are now discarded. If ParseContent does throw for it, which I still have to check, the exception must show under TestXaml as it does at present.

@@ -125,10 +125,8 @@
             return ret;
         }
 
-        private bool ImageFolder(string[] parPath)
-        {
-            bool ret = false;
-
+        private void ImageFolder(string[] parPath)
+        {
             try
             {
                 NodeFile node;
@@ -157,21 +155,15 @@
                         TestFile(Path, FileName);
                     }
                 }
-
-                ret = true;
             }
             catch (Exception ex)
             {
                 ndScreen.ShowException(ex, Name, "ImageFolder");
             }
-
-            return ret;
-        }
-
-        private bool LauncherMenu()
-        {
-            bool ret = false;
-
+        }
+
+        private void LauncherMenu()
+        {
             try
             {
                 SectorLauncherLink scLauncherLink = new SectorLauncherLink();
@@ -199,30 +191,23 @@
 
                     fFile = TestFile(atPath, scLauncherLink[last].atAppFile);
 
-                    // ret reflects only the last JSON file's application; with no JSON files it
-                    // stays false.
-                    ret = EvalHyperApp(fFile, c_neutral_lang);
+                    EvalHyperApp(fFile, c_neutral_lang);
                 }
             }
             catch (Exception ex)
             {
                 ndScreen.ShowException(ex, Name, "LauncherMenu");
             }
-
-            return ret;
-        }
-
-        private bool EvalCubeApp(NodePath parNode)
-        {
-            bool ret = false;
-
+        }
+
+        private void EvalCubeApp(NodePath parNode)
+        {
             try
             {
                 string appPath;
 
                 // The main application file is checked under the neutral language first, then each
-                // locale file under its own LanguageCode; their results do not feed ret, which is
-                // true unless an exception escapes.
+                // locale file under its own LanguageCode.
                 appPath = GearPath.Combine(atPath, parNode.atValue);
                 EvalHyperApp(appPath, c_neutral_lang);
 
@@ -231,21 +216,19 @@
                     appPath = GearPath.Combine(atPath, node.ValueStr("LocaleFile"));
                     EvalHyperApp(appPath, node.ValueStr("LanguageCode"));
                 }
-
-                ret = true;
             }
             catch (Exception ex)
             {
                 ndScreen.ShowException(ex, Name, "EvalCubeApp");
             }
-
-            return ret;
-        }
-
-        private bool EvalHyperApp(string parHyperApp, string parLanguage)
-        {
-            bool ret = false;
-
+        }
+
+        /// <summary>
+        /// Checks one application file. What it finds goes into the report section it opens; only
+        /// TestMenu's result is asked for, since it decides whether the interfaces are tested.
+        /// </summary>
+        private void EvalHyperApp(string parHyperApp, string parLanguage)
+        {
             try
             {
                 HyperApplication appXml;
@@ -269,21 +252,17 @@
                 // exception reaches its catch.
                 if (TestMenu(Menus))
                 {
-                    ret = TestInterface(appXml);
+                    TestInterface(appXml);
                 }
             }
             catch (Exception ex)
             {
                 ndScreen.ShowException(ex, Name, "EvalHyperApp");
             }
-
-            return ret;
-        }
-
-        private bool TestInterface(HyperApplication parHyperApp)
-        {
-            bool ret = false;
-
+        }
+
+        private void TestInterface(HyperApplication parHyperApp)
+        {
             try
             {
                 SOLLALIX.Markup_Core.RawMarkup xamlXml;
@@ -330,16 +309,11 @@
                     // this one's message.
                     AxisMundi.ErrorClear();
                 }
-
-                ret = true;
             }
             catch (Exception ex)
             {
                 ndScreen.ShowException(ex, Name, "TestInterface");
             }
-
-
-            return ret;
         }
 
         /// <summary>
@@ -389,16 +363,17 @@
             return ret;
         }
 
-        private bool TestXaml(string parTranslateType, string parTranslateId, string parXaml)
+        private void TestXaml(string parTranslateType, string parTranslateId, string parXaml)
         {
             // Wraps the text as XML content so the markup overload can scan it.
-            return TestXaml(parTranslateType, parTranslateId, new SOLLALIX.Markup_Core.RawMarkup(new RawXml(parXaml, sollalix_NodeType.XmlContent)));
-        }
-
-        private bool TestXaml(string parTranslateType, string parTranslateId, SOLLALIX.Markup_Core.RawMarkup parXaml)
-        {
-            bool ret = false;
-
+            TestXaml(parTranslateType, parTranslateId, new SOLLALIX.Markup_Core.RawMarkup(new RawXml(parXaml, sollalix_NodeType.XmlContent)));
+        }
+
+        /// <summary>
+        /// Tests the Image sources in the markup; a missing one goes into the report.
+        /// </summary>
+        private void TestXaml(string parTranslateType, string parTranslateId, SOLLALIX.Markup_Core.RawMarkup parXaml)
+        {
             try
             {
                 Markup.XamlImage Image;
@@ -412,31 +387,22 @@
                     TestFile(atPath, Image.atSource);
                 }
 
-                Markup.XamlSpan Span;
-
                 foreach (MatchRegExp key in GearRegExp.MultiLineIgnoreCase(parXaml.atNodeContent, "<TextBlock([^>]+)/>").ArrayNode())
                 {
-                    Span = GearXml.ParseContent<Markup.XamlSpan>(key.atContent);
-                }
-
-                Markup.XamlLabel Label;
+                    GearXml.ParseContent<Markup.XamlSpan>(key.atContent);
+                }
 
                 // Labels match both as self-closing tags and as open and close pairs; TextBlock
                 // and Label tags are parsed, but no file is tested for them.
                 foreach (MatchRegExp key in GearRegExp.MultiLineIgnoreCase(parXaml.atNodeContent, "<Label([^>]+)/>|<Label(.*?)>(.*?)</Label>").ArrayNode())
                 {
-                    Label = GearXml.ParseContent<Markup.XamlLabel>(key.atContent);
-                }
-
-                ret = true;
+                    GearXml.ParseContent<Markup.XamlLabel>(key.atContent);
+                }
             }
             catch (Exception ex)
             {
                 ndScreen.ShowException(ex, Name, "TestXaml");
             }
-
-
-            return ret;
         }
 
         /// <summary>
